The recent-file tests never check that the list limit actually cuts anything. The only test with many files passes a limit of 12 for exactly 12 files, and the others pass 10 for one or two files. A helper that ignored the limit, or kept the oldest files instead of the newest, would still pass. I want cases where there are more recent files than the limit allows. They should check how many entries remain and that the newest files are the ones kept, and they should be easy to extend with further combinations of file count and limit.

The first recent-file test fills the roaming list with a loop that adds f0 to f11 and then builds a `RecentFileListHelper` with a limit of 12. It asserts that `RecentFiles.Count` is 12. Because the count of files and the limit are equal, the assertion cannot tell whether the limit is applied at all. The other three tests that use a limit of 10 add only one or two files, so they say nothing about the limit either. The constructor's second argument is therefore untested in the direction that matters, when there are more files than fit.

I want a parameterised case. The interesting behaviour is the combination of how many files exist and what limit is passed, and xunit's `[Theory]` with `[InlineData]` lets me list several such pairs without copying the test body. The file already uses xunit for its `[Fact]` methods, so `Theory` and `InlineData` come from the same `using Xunit;` and need no new import.

To keep the theory short, I pull the filling loop out into a small method on the test class. It takes the resolver and a count and adds f0 up to f(count-1) in turn through `NewFile` and `resolver.Roaming.AddMostRecentFile`, exactly as the existing loop does. The first test then calls it with 12. Its comment about f0 to f11 and f11 being the most recent stays true, because the same files are added in the same order. That keeps the naming scheme in one place, so the theory can compute expected names from the count. I considered leaving the loop inline in both tests, but the theory's name arithmetic depends on the same "f" + i + ".gls" pattern, and one shared definition avoids the two drifting apart.

The theory asserts four things. It checks the entry count. It checks that the head of the list is the newest file, f(files-1). It checks that the last kept entry is f(files-expected), which pins down that the cut happens at the old end, not the new one. It also checks `HasItem1` against whether more than one entry survives. That property is already used in the other tests, so it is a safe thing to reach for. I deliberately stay away from numbered item properties the file does not already use.

Take files 10, limit 2 as an example. Under the present tests nothing exercises this pair. Under the new case the list must be f9, f8: count 2, `RecentFiles[0]` is f9.gls, `RecentFiles[1]` is f8.gls, and `HasItem1` is true. For files 5, limit 1 the list must be just f4.gls, and `HasItem1` is false. For files 5, limit 3 it is f4, f3, f2. If the helper returned all files, the count assertion fails. If it kept the oldest files, the head assertion fails.

I include a row where the limit exceeds the number of files, 3 files with a limit of 5, so expected is 3. This guards the opposite edge: the limit is a ceiling, not a target, and the helper must not pad or fail when there are fewer files. The expected count is passed explicitly rather than computed as the minimum of files and limit. That way each row reads as a plain statement of the outcome and a mistake in the test's own arithmetic cannot hide a wrong result.

Every row has at least one file, so `RecentFiles[expected - 1]` is always a valid index. The empty case is already covered by the test that clears the roaming list and checks `HasRecentFileList` and `HasItem0`. All files are written with content through `NewFile`, so none is skipped as missing, and the count depends only on the limit. Each theory row runs as a separate test instance, so each gets its own temp folder from the field initialiser and its own cleanup in `Dispose`, and rows cannot see each other's files.

No existing assertion is dropped or loosened. The first test keeps its 12-file setup, its ordering checks, its `Item9` check and its command check. The only difference there is that the loop now lives in the shared method.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Adds f0 up to f(count-1) to the roaming recent list in turn, so the last one added is
+        /// the most recent and heads the list.
+        /// </summary>
+        void AddFiles(TestSettingsResolver resolver, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                resolver.Roaming.AddMostRecentFile(NewFile("f" + i + ".gls"));
+            }
+        }
+
+        /// <summary>
         /// A file whose name is found only when the test says so.
         /// </summary>
         class SlowFile : TestFileReference
@@ -209,10 +221,7 @@
             TestSettingsResolver resolver = TestHost.Init();
             // Adds f0 to f11 in turn, so f11 is the most recent and the list runs f11, f10, and so
             // on down to f0.
-            for (int i = 0; i < 12; i++)
-            {
-                resolver.Roaming.AddMostRecentFile(NewFile("f" + i + ".gls"));
-            }
+            AddFiles(resolver, 12);
             Opener opener = new Opener();
 
             RecentFileListHelper helper = new RecentFileListHelper(resolver, 12, opener);
@@ -230,6 +239,28 @@
             Assert.Equal("f11.gls", opener.Opened.UserFriendlyFileName);
         }
 
+        [Theory]
+        [InlineData(10, 2, 2)]
+        [InlineData(5, 3, 3)]
+        [InlineData(5, 1, 1)]
+        [InlineData(3, 5, 3)]
+        public void TheLimitCutsTheListAtItsOldEnd(int files, int limit, int expected)
+        {
+            TestSettingsResolver resolver = TestHost.Init();
+            AddFiles(resolver, files);
+
+            RecentFileListHelper helper = new RecentFileListHelper(resolver, limit, new Opener());
+
+            // The limit is a ceiling: with more files than it allows only the newest are kept,
+            // and with fewer files all of them are listed.
+            Assert.Equal(expected, helper.RecentFiles.Count);
+            // The newest file heads the list, and the last kept entry is the oldest one that still
+            // fits, so the cut happens at the old end.
+            Assert.Equal("f" + (files - 1) + ".gls", helper.RecentFiles[0].FileName);
+            Assert.Equal("f" + (files - expected) + ".gls", helper.RecentFiles[expected - 1].FileName);
+            Assert.Equal(expected > 1, helper.HasItem1);
+        }
+
         [Fact]
         public void SkipsFilesThatNoLongerExistAndFollowsChanges()
         {
